Opening the settings screen for any reason resets the weight processing, even when nothing affecting it has changed. If a load is already resting on the scale, the scanner then prints nothing until the scale reports a new reading. The processor should be rebuilt only when its type, the minimum stable weight or the scale itself has changed. Otherwise the weight it already has should be kept.

Today `SettingsButtonOnClick` shows `GeneralSettingsForm`, calls `Update()` and then always calls `CreateWeightProcessor()`. The comment says the rebuild exists so that a new processor type or minimum weight takes effect. Yet it also runs when the user only toggled `PrintOnScanner` or `PrintByStable`, or just looked and closed the screen. The fresh processor starts with `Weight == null`. The scanner branch of `OnEvent` prints only when `m_weightProcessor.Weight != null`, so scans are silently swallowed until the next `WeightChangedEvent`. The receiver raises that event when the weight changes. A load lying still on the scale therefore probably produces no new reading, and the user has to lift and replace it before the scanner works again. Meanwhile the weight label still shows the old value, so nothing explains the silence.

Example: 1.500 kg lies on the scale and the processor holds it as its weight. The user opens settings, switches `PrintOnScanner` on and closes. Today the processor is replaced and the next scan prints nothing. With the change, `WeightProcessor`, `MinStableWeight` and `ScaleId` are unchanged, so the processor is kept and the scan prints a portion label for 1.500. If instead `MinStableWeight` went from 0.1 to 0.2, the values differ and the processor is rebuilt exactly as now.

I snapshot the three relevant settings before showing the form and compare them afterwards. I could instead remember the last reading and replay it into a rebuilt processor. But feeding a reading can make a processor raise `Print`, and closing the settings screen should not print a label. Keeping the existing processor when nothing relevant changed avoids that. I include `ScaleId`, because the binding switches the receiver to another scale, and state gathered from the old scale should not carry over. I read the snapshot into `var` locals and compare `MinStableWeight` and `ScaleId` with the static `object.Equals`. That way the comparison does not depend on their exact types. The processor kind is compared with `==`, as `CreateWeightProcessor` already does. I read `Settings.Instance` again after the form closes rather than holding the earlier reference, in case the settings form replaces the instance.

While the rebuild path stays, `CreateWeightProcessor` leaves `WeightProcessorOnPrint` attached to the processor it discards. If a processor drives itself from anything other than `AddWeight`, the dropped one could still raise `Print` and print a portion. So before creating the new processor, I detach the handler from the old one when there is one. On the first call from the constructor the field is still null, so nothing changes there, and the constructor's comment stays true.

A test should open settings without changing anything, send a scan, and check that a portion prints with the weight held before. A second case should change the minimum stable weight and check that the next scan prints nothing until a new reading arrives. The button's comment is rewritten to describe when the rebuild happens.

@@ -117,6 +117,9 @@
 
         private void CreateWeightProcessor()
         {
+            // A discarded processor must not keep printing through this form.
+            if (m_weightProcessor != null)
+                m_weightProcessor.Print -= WeightProcessorOnPrint;
             var minWeight = Settings.Instance.MinStableWeight;
             // Only the Bizerba setting picks BizerbaLikeWeightProcessor, and every other value
             // picks ZeroWeightRequiredProcessor; both get MinStableWeight.
@@ -188,10 +191,20 @@
 
         private void SettingsButtonOnClick(object sender, EventArgs args)
         {
+            var processorKind = Settings.Instance.WeightProcessor;
+            var minWeight = Settings.Instance.MinStableWeight;
+            var scaleId = Settings.Instance.ScaleId;
             new GeneralSettingsForm().Show();
             Update();
-            // Rebuilt so that changed processor type or minimum weight take effect; whatever the
-            // old processor had gathered is dropped.
+            // Rebuilt only when the processor type, the minimum weight or the scale has changed;
+            // then whatever the old processor had gathered is dropped. Any other change keeps the
+            // current processor and its weight, so a load already lying on the scale can still be
+            // printed by the scanner without waiting for the next reading.
+            var settings = Settings.Instance;
+            if (processorKind == settings.WeightProcessor
+                && object.Equals(minWeight, settings.MinStableWeight)
+                && object.Equals(scaleId, settings.ScaleId))
+                return;
             CreateWeightProcessor();
         }
     }
